On the SAT configuration screen, starting the service gives no feedback until the start finishes. The button still reads INICIAR SERVIÇO and stays clickable, so a second start can be requested on top of the first, and a start that fails is never reported on the screen.

While a start is pending, the screen should say so, keep both the service button and the save/ALTERAR button unavailable, and ignore further start requests. If the start fails, show the reason and return to the service state shown before. After saving, the save confirmation should still appear even when the start failed. Running and stopped displays stay as they are.

The screen has two displays for the service. Stopped means the running label is hidden and botaoReautenticar reads INICIAR SERVIÇO. Running means the label reads "Serviço em execução" and the button reads PARAR SERVIÇO. Starting is neither of these, because IniciarServicoLeituraAzureBus awaits the view model call and only afterwards touches the label and the caption. For as long as that await lasts, the user sees the stopped display.

That matters because the captions double as state here. The comment above the constants says that IniciarServico reads botaoReautenticar's caption to choose an action. During a pending start the caption still says INICIAR SERVIÇO and nothing disables the button, so another click is a perfectly valid request for another start. Nothing at the top of IniciarServicoLeituraAzureBus stops that second request from reaching the view model while the first is still awaited.

The failure path is the other half of the gap. If the awaited call throws, the exception leaves the method before the label and caption are set, and no message is shown from here. Because the click handlers are async void, or probably end in one, the exception most likely surfaces on the dispatcher and may take the application down. Either way the user is not told on this screen that the service did not start, or why.

Take a concrete case: the button reads INICIAR SERVIÇO, the user confirms, and the call needs eight seconds. Under the present lines the button reads INICIAR SERVIÇO for all eight seconds and then flips to PARAR SERVIÇO. With the new lines the button reads INICIANDO... and is disabled, the label reads "Iniciando serviço...", and after eight seconds the display becomes the same running one as today, with both buttons enabled.

Now let the same call throw an exception whose message is "timeout". Today the caption never changes and the exception escapes. Afterwards the button goes back to INICIAR SERVIÇO, the label is hidden again, and a message box says "Não foi possível iniciar o serviço!" followed by "timeout". The user can press the button again straight away, which is the natural next step when a connection fails.

I want the three displays in one place. The label text, label visibility and caption are set by hand in three spots: after a start, after a stop, and when the stored configuration says the service is running. Adding a third display by hand would mean re-enabling the buttons in each spot as well, and forgetting one would leave a dead button. A small private enum, EstadoServico, and one method, MostrarEstadoServico, keep label, caption and availability moving together.

One alternative is to disable the buttons around the await and leave the texts alone. That would stop the double start, but a greyed button still reading INICIAR SERVIÇO looks broken rather than busy. Another is to disable the whole window, which is shorter but also greys the label that is supposed to explain the wait. Disabling the two named buttons is enough: one starts or stops the service, and the other saves or, with the caption ALTERAR, leaves the screen.

Disabled buttons do not cover every route to a second start. The question after saving uses DefaultDesktopOnly and passes no owner window, so this window probably stays clickable while the question is open, and two questions can be pending at once. Answering yes to both would call the start method twice without a further click. So the method itself checks a flag, _iniciandoServico, and returns at once when a start is already under way. MostrarEstadoServico sets that flag, so it cannot drift from what is displayed.

The state to restore after a failure needs care. It is tempting to go back to stopped every time, but after a save, AlterarComboboxParaLabel runs before the question, and it switches the caption to PARAR SERVIÇO when the stored configuration has ServicoExecutando set. A failed start from there should not claim that the service is stopped. I therefore note whether the caption is PARAR SERVIÇO before showing the pending state, and restore either running or stopped accordingly.

There is a painting problem too. If the view model does blocking work before its first real await, the new texts would be set but not drawn until that work ends. Awaiting Dispatcher.Yield at Background priority lets layout and rendering go first, since both rank above it. I put it inside the try together with the call, so that anything thrown in that stretch still restores the display.

The catch takes Exception broadly. The call reaches a message bus through the view model, and I cannot name a narrower set of types from this code that would be safe to rely on. Whether a failed start leaves something half open in the view model still has to be checked there; I do not call the stop method on failure, because it might disturb a service that was already running.

Reporting the failure inside the method changes what happens after a save. Today an exception there skips the message that shows retorno.Value. With the failure handled, the method returns normally and the save confirmation follows, which is correct because the configuration really was saved. The order stays the same: the start, including its error message if any, comes first and the confirmation after it. The comment at that spot should say so.

Callers are not affected. The login window builds this screen with the user data, and the main window view model builds it and shows it as a dialog; the constructor and the existing public constants keep their shape. The caption for a pending start joins those constants but is never compared with anything. A few side effects remain: disabling the focused button moves keyboard focus away, and if the markup binds IsEnabled on either button, the local value would override it, so that needs a quick look.

Tests should pin the transitions down with a start that can be held open. While it is held, the caption is INICIANDO..., both buttons are disabled, and a second request does not reach the view model. On completion the caption is PARAR SERVIÇO and both buttons are enabled. On failure from INICIAR SERVIÇO the label is hidden and the caption returns, and on failure from PARAR SERVIÇO the running display returns. Stopping must still give INICIAR SERVIÇO with the label hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the SAT configuration screen opened after login. The user picks a company, then a series,
  * saves, and then starts or stops the service through ConfiguracaoSATViewModel. The screen's state
- * lives in two flags and in the caption text of botaoOK and botaoReautenticar. Each handler
+ * lives in two flags and in the caption text of botaoOK and botaoReautenticar. A third, private
+ * flag is set only while a service start is pending, and both buttons stay disabled then. Each handler
  * compares those captions with the label constants to choose its action, so every layout change
  * must also set the captions. Every way out goes through LimparSessaoEFechar, which clears the
  * view model's selection and can reopen the login window.
@@ -42,6 +43,29 @@
         public const string LabelAlterar = "ALTERAR";
         public const string LabelSalvar = "SALVAR";
         public const string LabelCancelar= "CANCELAR";
+        /// <summary>
+        /// Shown only while a start is pending. No handler compares against it, because
+        /// botaoReautenticar is disabled for as long as it carries this caption.
+        /// </summary>
+        public const string LabelIniciandoServico = "INICIANDO...";
+        private const string TextoServicoIniciando = "Iniciando serviço...";
+        private const string TextoServicoExecutando = "Serviço em execução";
+
+        /// <summary>
+        /// The service states that MostrarEstadoServico can display.
+        /// </summary>
+        private enum EstadoServico
+        {
+            Parado,
+            Iniciando,
+            EmExecucao
+        }
+
+        /// <summary>
+        /// True from the moment a start is requested until it succeeds or fails. Only
+        /// MostrarEstadoServico changes it.
+        /// </summary>
+        private bool _iniciandoServico = false;
     #endregion
 
         /// <summary>
@@ -111,7 +135,8 @@
                 AlterarComboboxParaLabel();
 
                 // The confirmation defaults to No. When accepted, the service start is awaited
-                // before the save message on the next line appears.
+                // before the save message below appears. A failed start shows its own message and
+                // returns normally, so the save message still follows it.
                 if (MessageBox.Show("Deseja iniciar o serviço?", "Confirmação", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.DefaultDesktopOnly) == MessageBoxResult.Yes)
                 {                 
                     await IniciarServicoLeituraAzureBus();
@@ -240,13 +265,35 @@
 
         private async Task IniciarServicoLeituraAzureBus()
         {
+            // The confirmation prompts have no owner window, so a second one can be answered while
+            // the first start is still pending. That second request is ignored.
+            if (_iniciandoServico)
+            {
+                return;
+            }
+
+            // After a save, the stored configuration may already say that the service is running.
+            // A failed start must then go back to that state and not to the stopped one.
+            bool jaEstavaEmExecucao = botaoReautenticar.Content.ToString() == LabelPararServico;
+
             panelGeralBotaoServico.Visibility = Visibility.Visible;
-            // If this awaited call throws, the label and caption below are not updated. On success
-            // the caption becomes PARAR SERVIÇO, so the next click stops the service.
-            await _viewModel.IniciarServicoLeituraAzureBus();
-            lblServicoExecutando.Content = "Serviço em execução";
-            lblServicoExecutando.Visibility = Visibility.Visible;
-            botaoReautenticar.Content = LabelPararServico;
+            MostrarEstadoServico(EstadoServico.Iniciando);
+            try
+            {
+                // Lets the pending state be drawn before the view model starts its work.
+                await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
+                await _viewModel.IniciarServicoLeituraAzureBus();
+            }
+            catch (Exception ex)
+            {
+                // The screen is restored first, so it is already correct behind the message.
+                MostrarEstadoServico(jaEstavaEmExecucao ? EstadoServico.EmExecucao : EstadoServico.Parado);
+                MessageBox.Show($"Não foi possível iniciar o serviço! \n \n {ex.Message}", "Serviço", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // The caption becomes PARAR SERVIÇO, so the next click stops the service.
+            MostrarEstadoServico(EstadoServico.EmExecucao);
         }
 
         private void DesligarServicoLeituraAzureBus()
@@ -255,9 +302,31 @@
             // INICIAR SERVIÇO, so the next click starts the service again.
             _viewModel.DesligarServicoLeituraAzureBus();
             panelGeralBotaoServico.Visibility = Visibility.Visible;
-            lblServicoExecutando.Content = "Serviço em execução";
-            lblServicoExecutando.Visibility = Visibility.Hidden;
-            botaoReautenticar.Content = LabelIniciarServico;
+            MostrarEstadoServico(EstadoServico.Parado);
+        }
+
+        /// <summary>
+        /// Sets the service label, the caption of botaoReautenticar and the availability of both
+        /// buttons together, so that they always describe the same state.
+        /// </summary>
+        private void MostrarEstadoServico(EstadoServico estado)
+        {
+            _iniciandoServico = estado == EstadoServico.Iniciando;
+
+            lblServicoExecutando.Content = _iniciandoServico ? TextoServicoIniciando : TextoServicoExecutando;
+            lblServicoExecutando.Visibility = estado == EstadoServico.Parado ? Visibility.Hidden : Visibility.Visible;
+
+            switch (estado)
+            {
+                case EstadoServico.Iniciando: botaoReautenticar.Content = LabelIniciandoServico; break;
+                case EstadoServico.EmExecucao: botaoReautenticar.Content = LabelPararServico; break;
+                default: botaoReautenticar.Content = LabelIniciarServico; break;
+            }
+
+            // botaoOK is included because with the caption ALTERAR it would leave the screen in
+            // the middle of a start.
+            botaoReautenticar.IsEnabled = !_iniciandoServico;
+            botaoOK.IsEnabled = !_iniciandoServico;
         }
 
         private void LimparSessaoEFechar(bool? abrirTelaLogin = false)
@@ -294,9 +363,7 @@
                 lblSerieSelecionada.Content = configuracao.Serie;
                 if (configuracao.ServicoExecutando)
                 {
-                    lblServicoExecutando.Content = "Serviço em execução";
-                    lblServicoExecutando.Visibility = Visibility.Visible;
-                    botaoReautenticar.Content = LabelPararServico;
+                    MostrarEstadoServico(EstadoServico.EmExecucao);
                 }
             }
         }
